When the server answers an upload by refusing every record in the batch, the task still tells the local database to settle the accepted records, although there are none, and hands it an empty guid list. If the database rejects that, the refused records are never set aside and stay pending for the next upload. A fully refused batch should leave the accepted-record handling alone and go straight on to the refused records. This should hold for all three upload kinds: dispatch, parcel arrival and station arrival. Batches with at least one accepted record must behave as they do now.

After a successful reply, each upload method holds two lists: flagUuidList with the guids it sent, and respUuidList with the guids the server reports as errors. It walks the first list, keeps whatever is missing from the second, and builds a quoted, comma-separated string in strfalguids. That string goes to the database as the accepted records. Then strfalguids is reset to empty and a second loop over respUuidList starts collecting the refused ones.

The weak point is the step between the two loops. Dispatch and parcel arrival call deletePackFlag(strfalguids) with no condition, and station arrival calls updatePackFlag(strfalguids, 1) the same way. Nothing asks whether the first loop found anything. The comment in the station path even says that the call runs with an empty accepted list, while the flag-2 update for refused records is guarded by a length check. So one half of the settlement is protected against an empty list and the other half is not.

Take a batch of two records, g1 and g2, where the server reports both as errors. Under the present lines the condition !respUuidList.Contains(str) is false for both, strfalguids stays empty, Trim leaves it empty, and deletePackFlag receives an empty string. Under the new lines the joined string is just as empty, the length test fails, no call is made, and control reaches the reset and the loop over the refused guids.

What the database layer does with an empty string still has to be checked. The quoting strongly suggests that the text is placed inside an IN list, and an empty pair of parentheses is a syntax error in many databases. In that case the call probably throws, the rest of the settlement is skipped, and neither g1 nor g2 is marked as refused. They would then stay pending and go out again in the next upload, where the same refusal leads to the same result.

Even if the layer tolerates an empty list, the request has no meaning: there is no accepted record to delete or to flag. Skipping it is correct either way, so the change does not depend on how that question turns out. It does matter most in the throwing case, because the refused records are handled after the accepted ones and inherit any failure of the first step.

Now a mixed batch: g1, g2 and g3 are sent and g2 is refused. Today the loop yields 'g1','g3' once the last comma is trimmed, and that text goes to the delete or to the flag-1 update. With the new lines the string is identical, its length is above zero, and the same call is made with the same argument. A batch with no refusals gives 'g1','g2','g3' before and after. Only the fully refused batch takes a different route.

The smallest remedy would be to wrap the three calls and leave the loops where they are. I prefer to move the accepted-guid loop into one private method, JoinAcceptedGuids, because the three copies are the same code and the guard relies on exactly what that code returns. One place can then state that an empty result means the whole batch was refused, and each caller only decides what to do with a non-empty one. The empty private methods region is the natural home for it.

I could go further and put the whole settlement into one shared method, including the refused half. I leave that alone. The accepted step really differs between the paths, delete in two of them and flag 1 in the third, so a shared method would need a switch for it. The refused half already has its own guard, and rewriting it would touch working code without helping this problem. Keeping strfalguids as the local name also lets the following reset and loop continue untouched.

Swapping the order, refused first and accepted second, is another way to keep refusals from being lost. It would still send the pointless empty request, though, and it would change the sequence of database calls for ordinary mixed batches. Testing for an empty list removes the cause and leaves that sequence as it is.

For the guard I test for a length greater than zero and do not reach for a larger threshold. Every guid adds at least its two quotes, so any accepted record produces a non-empty string, and even an oddly short guid is still passed on as it is today. Emptiness is therefore an exact sign that nothing was accepted. The method keeps the present quoting and the same Trim of commas, so the text that the database receives does not shift by a single character.

The comments need care as well. The one in the station path that describes the call running on an empty list becomes false and has to say the opposite. The notes on deletePackFlag remain true and gain a mention of the empty case, and the explanation of the quoted format moves to the new method. Nothing public changes: the service code that looks up and cancels this task does so through HttPostTask.TASK_NAME, which is not involved. The request text and the reading of the reply are not affected either.

A test should pin down the settlement for each of the three paths. With all sent guids refused, there should be no deletePackFlag call and no flag-1 update, and the refused guids should still reach the second loop. With one of three refused, the accepted argument should be exactly 'g1','g3', and with none refused it should name all three. A reply that lists a guid which was never sent should leave the accepted string unchanged, since only sent guids are ever considered. The database singleton probably makes such tests awkward, so a stand-in for it may be needed first.

@@ -370,21 +370,13 @@
                         {
                             respUuidList.Add(record["respPdaUuid"].ToString());
                         }
-                        string strfalguids = string.Empty;
-                        // Records not listed as errors count as accepted; their guids are joined
-                        // as a quoted, comma-separated list, for example 'a','b'.
-                        foreach (string str in flagUuidList)
-                        {
-                            if (!respUuidList.Contains(str))
-                            {
-                                strfalguids = strfalguids + "\'" + str + "\',";
-                            }
-
-                        }
-                        strfalguids = strfalguids.Trim(new char[] { ',' });
+                        string strfalguids = JoinAcceptedGuids(flagUuidList, respUuidList);
                         // Accepted records go through deletePackFlag here, whereas the arrival
-                        // path marks them with flag 1 instead.
-                        TransactionDatabase.Instance.deletePackFlag(strfalguids);
+                        // path marks them with flag 1 instead. A fully refused batch has none.
+                        if (strfalguids.Length > 0)
+                        {
+                            TransactionDatabase.Instance.deletePackFlag(strfalguids);
+                        }
                         strfalguids = string.Empty;
                         //上传错误表返回的数据
                         foreach (string uuid in respUuidList)
@@ -522,19 +514,13 @@
                         }
 
                         //上传错误表返回的数据
-                        string strfalguids = string.Empty;
-                        foreach (string str in flagUuidList)
-                        {
-                            if (!respUuidList.Contains(str))
-                            {
-                                strfalguids = strfalguids + "\'" + str + "\',";
-                            }
-
-                        }
-                        strfalguids = strfalguids.Trim(new char[] { ',' });
-                        // Accepted records are passed to deletePackFlag, the same as in the
-                        // dispatch path.
-                        TransactionDatabase.Instance.deletePackFlag(strfalguids);
+                        string strfalguids = JoinAcceptedGuids(flagUuidList, respUuidList);
+                        // Accepted records, if there are any, are passed to deletePackFlag, the
+                        // same as in the dispatch path.
+                        if (strfalguids.Length > 0)
+                        {
+                            TransactionDatabase.Instance.deletePackFlag(strfalguids);
+                        }
                         strfalguids = string.Empty;
                         foreach (string uuid in respUuidList)
                         {
@@ -668,19 +654,13 @@
                         }
 
                         //上传错误表返回的数据
-                        string strfalguids = string.Empty;
-                        foreach (string str in flagUuidList)
-                        {
-                            if (!respUuidList.Contains(str))
-                            {
-                                strfalguids = strfalguids + "\'" + str + "\',";
-                            }
-
-                        }
-                        strfalguids = strfalguids.Trim(new char[] { ',' });
-                        // This call runs even when the accepted list is empty, unlike the flag-2
-                        // update, which is guarded by a length check.
-                        TransactionDatabase.Instance.updatePackFlag(strfalguids, 1);
+                        string strfalguids = JoinAcceptedGuids(flagUuidList, respUuidList);
+                        // Skipped when the server refused the whole batch, so that the refused
+                        // records below are still handled.
+                        if (strfalguids.Length > 0)
+                        {
+                            TransactionDatabase.Instance.updatePackFlag(strfalguids, 1);
+                        }
                         strfalguids = string.Empty;
                         foreach (string uuid in respUuidList)
                         {
@@ -727,6 +707,24 @@
 
         #region private methods
 
+        /// <summary>
+        /// Joins the guids of the sent records that the server did not list as errors into a
+        /// quoted, comma-separated list, for example 'a','b'. The result is empty when the whole
+        /// batch was refused.
+        /// </summary>
+        private string JoinAcceptedGuids(List<string> sentGuids, List<string> refusedGuids)
+        {
+            string acceptedGuids = string.Empty;
+            foreach (string guid in sentGuids)
+            {
+                if (!refusedGuids.Contains(guid))
+                {
+                    acceptedGuids = acceptedGuids + "\'" + guid + "\',";
+                }
+            }
+            return acceptedGuids.Trim(new char[] { ',' });
+        }
+
         #endregion
 
     }
